Asking for a castle's helping heroes always gives the full list, including heroes who have already passed. During a battle, a screen that wants only those who still have to fight must filter them itself. Let callers ask for just those, in the same order, without affecting existing calls.

GetCastleHeroList takes only a castle id and ends by returning the stored entry of castleHeroDict for it. Its summary describes that list as ordered by fight power and shared between calls. Nothing in the signature lets a caller say that heroes who have passed are of no interest, so any screen about the remaining fighters has to receive everyone and sort out isComplete for itself. The obvious shortcut, removing passed heroes from the returned list, would damage the shared state, because the returned object is the stored list.

I add an optional onlyNotPassed parameter, false by default, instead of a second lookup method. The handling of -1 as the local hero's castle then applies to both forms, and so does the building of the list on first request. Existing calls such as GetCastleHeroList(0) in UIClubFbHelpHeroPanel still compile and still receive the stored list itself. When the option is set, I walk that list and copy the heroes whose isComplete differs from BATTLE_PASSED into a fresh one. Keeping a second stored list per castle would mean updating it on every status change, which is more upkeep than a short walk deserves.

Take a castle whose heroes have fight powers 900, 700 and 500, where the 900 and 500 heroes have passed. Today the only possible answer is all three. With the option set, the answer is the 700 hero alone, while a plain call still gives all three. If every hero has passed, or nobody helps the castle, the filtered answer is an empty list and not null, so a caller can loop over it directly.

The filtered list is a snapshot: a hero who passes later stays in it until the caller asks again, so a screen should probably ask again on each hero update. The summary has to mention this separate list, since its promise of the same list on later calls holds only for the plain form. A test should pin down the order of the filtered heroes, that clearing the filtered list leaves the stored one intact, and that two plain calls return the same instance.

@@ -179,9 +179,11 @@
     /// A castleId of -1 means the local hero's castle. The dictionary key is added before the
     /// heroes are walked, because AddToCastle skips castles with no key; each hero with this
     /// castleId is then inserted in fight-power order. Later calls return the same list, which
-    /// ChangeCastle, AddToCastle and RemoveFromCastle keep current.
-    /// </summary>
-    public static List<ClubHeroHelpInfo> GetCastleHeroList(int castleId = -1)
+    /// ChangeCastle, AddToCastle and RemoveFromCastle keep current. With onlyNotPassed, heroes
+    /// that have already passed are left out and the result is a separate list made for that call,
+    /// which is not kept current.
+    /// </summary>
+    public static List<ClubHeroHelpInfo> GetCastleHeroList(int castleId = -1, bool onlyNotPassed = false)
     {
         if (castleId == -1)
             castleId = myCastleId;
@@ -196,7 +198,21 @@
                 }
             }
         }
-        return castleHeroDict[castleId];
+        List<ClubHeroHelpInfo> heroList = castleHeroDict[castleId];
+        if (!onlyNotPassed)
+        {
+            return heroList;
+        }
+        // Copying in list order keeps the remaining heroes sorted by fight power.
+        List<ClubHeroHelpInfo> notPassedList = new List<ClubHeroHelpInfo>();
+        foreach (var item in heroList)
+        {
+            if (item.isComplete != BATTLE_PASSED)
+            {
+                notPassedList.Add(item);
+            }
+        }
+        return notPassedList;
     }
 
     public static int GetHeroHelpNumber(int castleId)
